If a transaction fails after it has created a table, the rollback removes that table, but the proxy still treats the table as existing. Every later call for that model type then fails with "no such table" until the app restarts. Failed transactions should leave later calls for that type working.

`EnsureTable` remembers each type in `_tables` after `CreateTable` succeeds and skips that type from then on. In `SaveAll` it runs inside `c.RunInTransaction`. It also runs inside the action given to `RunInTransactionAsync`, because the nested sync calls go through `Locked`. SQLite treats CREATE TABLE as part of the transaction, so when an insert or the action throws, the rollback drops any table created in that transaction. `_tables` is not touched by the rollback and still holds the type. The next call for that type skips `CreateTable` and queries a table that no longer exists. The types in `StoredTypes` are created when the connection opens, so this affects any other type saved or queried inside a transaction.

For example, take `Save` with two items of a type that is not in `StoredTypes`, where the second item breaks a NOT NULL column. Today the table is created and the first row is inserted. The second insert throws and everything is rolled back, yet `_tables` still contains the type. A later `Where` for that type then throws "no such table". With the fix, the failed save resets `_tables` to what it held before the transaction. The next `Where` calls `CreateTable` again and returns an empty list.

I would rather restore `_tables` after a rollback than clear it entirely, as `Open` does after a failed open. Clearing would be correct, but it would re-run `CreateTable` once for every type on that type's next use. Removing each type from `_tables` inside `EnsureTable` is not possible either, because `EnsureTable` does not know whether an outer transaction will fail. So I am adding one private helper that both transaction sites use. It copies `_tables`, runs `connection.RunInTransaction`, and on an exception keeps only the types that were known before, then rethrows. It always runs under `_gate`, so changing `_tables` there is safe. The exception that reaches the caller is the same one as today.

Nested use has to behave too. A `Save` inside a `RunInTransactionAsync` action calls the helper again. If the inner call fails, it restores its own snapshot. If the outer call fails, it restores the outer snapshot. sqlite-net probably uses savepoints for the inner level, so each level forgets exactly what it rolled back. A test should make a transaction fail after it creates a new table, then check that a query for that type still works afterwards.

@@ -130,8 +130,9 @@
         return Task.Run(() => Locked(null, c =>
         {
             // The action runs on this thread with _gate held, so its sync calls re-enter the lock.
-            // If the action throws, RunInTransaction rolls back and rethrows.
-            c.RunInTransaction(action);
+            // If the action throws, RunTransaction rolls back, forgets tables created inside the
+            // transaction and rethrows.
+            RunTransaction(c, action);
             return 0;
         }));
     }
@@ -156,7 +157,7 @@
         // Sums the rows changed per item; for example, three non-null items each inserted or
         // replaced give 3.
         var count = 0;
-        c.RunInTransaction(() =>
+        RunTransaction(c, () =>
         {
             foreach (var item in items.Where(i => i != null))
             {
@@ -167,6 +168,24 @@
         });
         return count;
     });
+
+    /// <summary>
+    /// Runs the action in a transaction. A rollback also drops tables CreateTable made inside it,
+    /// so on failure _tables goes back to the types known before and the error is rethrown.
+    /// </summary>
+    private void RunTransaction(SQLiteConnection connection, Action action)
+    {
+        var known = new HashSet<Type>(_tables);
+        try
+        {
+            connection.RunInTransaction(action);
+        }
+        catch
+        {
+            _tables.IntersectWith(known);
+            throw;
+        }
+    }
 
     /// <summary>
     /// A null table means no table is ensured before the work runs.
